When the entry turns down typed or pasted text, because it contains an emoji or because the validator refuses it, the previous text simply comes back. Nothing tells the page that this happened, so users see their input vanish without explanation.

Pages should be able to learn of each rejection, in code or by binding a command, with the refused text, the text that was kept and which check refused it. On request, the entry should also show itself as invalid through IsInvalidInput until the next accepted text. Entries that ask for none of this must behave as they do today.

The text handler in OnPropertyChanged has two ways of refusing a change. If emoji are not allowed and HasEmoji reports true, it writes _oldValidText back and returns. If there is a validator and Validate returns false, it does the same. Both branches are silent. The only trace of a refusal is that Text goes to the new value and then back again.

That matters most for pasted text. The validator sees the whole new text, so one bad character costs the user the entire paste, and the field looks as if the paste had never worked. A page that wants to explain this has to watch Text, remember earlier values and guess that a return to an earlier value was a rejection. The entry itself knows exactly what happened and why, so the report belongs here.

The class already has IsInvalidInput, a bindable flag with a default of false, but the handler never sets it, even at the moment it has just decided that the input is invalid. I want to use that flag and not invent a second one. I cannot set it unconditionally, though. Pages probably drive it from their own form validation, and a flag that begins to flip by itself would change what they show.

So there are two parts. The report is always produced: a TextRejected event for code, and a TextRejectedCommand for bindings, both carrying the same arguments. With no subscriber and no command it has no effect. The mark is opt-in through MarksRejectedInput, which defaults to false. LoginForm builds its username field with a plain object initializer and StyleExtensions only assigns colours, so neither asks for anything new and both keep what they have.

I considered leaving the two branches as they are and adding the report to each. That would duplicate the revert, the mark and the notification, and the two copies could drift apart. Passing a reason to one RejectText method keeps the sequence in one place. Once rejection is a single call, the nested conditions flatten into a short list of checks followed by acceptance, and the order of the checks stays as it is: emoji first, then validator.

Take an entry whose validator accepts only digits and whose accepted text is "12". Typing "x" makes Text "12x". Under the present lines Validate returns false, Text is set back to "12", _oldValidText stays "12" and IsInvalidInput stays false. Under the new lines the text goes back to "12" in the same way, and then listeners receive RejectedText "12x", KeptText "12" and the reason Validator. With MarksRejectedInput on, IsInvalidInput is also true. Typing "3" next gives "123", which is accepted and sets the flag back to false.

The second case is an entry that has accepted nothing yet. There _oldValidText is null, so pasting "hello" followed by an emoji restores null today, and it still does. The report then has a KeptText of null and the reason Emoji. I say in the documentation of that property that null is possible, because a listener that reads its length without thinking would fail on the very first paste.

The separator replacement is the delicate part. It writes Text from inside the handler, and the replaced text goes through the checks again. If that second check refuses it, the mark must survive. Were the mark cleared at the end of acceptance, the outer call would wipe a mark that the inner check had just set. For that reason AcceptText clears the mark first, then replaces the separator, then stores Text as the new reference. The condition for replacement remains the same, including the requirement that a validator is present.

This order also does not depend on whether a write to Text inside the handler takes effect at once. Xamarin.Forms probably queues a set of a property that is already being set, in which case Text may still hold the refused value while the listeners run. I therefore read the refused text and the kept text into the argument object before the revert and hand that over. The argument class tells listeners to use KeptText for the restored value, not the entry's Text.

The revert itself causes another Text change, and that one must not clear the mark, or the mark would vanish the moment it was set. It does not, because the restored value equals _oldValidText and fails the inequality test, so it never reaches acceptance. The same test is what stops the revert from looping, and I leave it alone.

Ownership of the flag needs care. If the page has already set IsInvalidInput to true, a rejection should not take it over, because the next accepted keystroke would then erase the page's own verdict. So the entry claims the flag only when it finds it false, and remembers that in _isMarkedByRejection. If anyone sets the flag back to false in the meantime, the claim is dropped, so a later true from the page is safe too. Turning MarksRejectedInput off clears a mark that the entry still owns.

One limit remains. Assigning a bindable property from code can displace a one-way binding on it, so MarksRejectedInput does not suit entries whose IsInvalidInput is bound that way. I state this in the property's documentation, and the off default keeps existing bindings out of harm's way. How each platform renderer draws IsInvalidInput still has to be checked before a page relies on the visual effect; the event and the command do not depend on it.

The command gets the same argument object as the event, so a view model can choose a message by reason. CanExecute is consulted before Execute. The event comes first and the command second, both after the revert has been written and the mark set, so a listener that reads IsInvalidInput already sees the outcome. A rejection is reported whatever wrote the text, including a binding, because the handler cannot distinguish typing from assignment.

Tests should pin down the "12x" case with its arguments and exactly one event per refusal, the emoji case with a null KeptText, and the command receiving the same object as the event. For the mark they should cover the off default leaving IsInvalidInput false, the mark surviving the revert, clearing on the next accepted text, and a flag set by the page staying true through a rejection and an acceptance. A last test should use a validator that accepts a text but refuses its replaced form, and check that the mark is still there afterwards.

@@ -3,9 +3,10 @@
  * and an optional validator. Each edit is compared with the last accepted text held in
  * _oldValidText. Rejected input is reverted by writing that text back, and accepted input becomes
  * the new reference. Writing Text from inside the change handler runs the handler again, so the
- * inequality guard is what keeps reverts from looping. Apart from Text, Keyboard, Validator,
- * CustomSeparator and IsEmojiAvailable, no property declared or inherited here is read within this
- * class.
+ * inequality guard is what keeps reverts from looping. Each rejection is reported through
+ * TextRejected and TextRejectedCommand, and sets IsInvalidInput when MarksRejectedInput is on.
+ * Apart from those, Text, Keyboard, Validator, CustomSeparator and IsEmojiAvailable, no property
+ * declared or inherited here is read within this class.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,41 @@
 
 namespace Common.UI.CustomControls
 {
+  /// <summary>
+  /// The check that made an ExtendedEntry turn a text down.
+  /// </summary>
+  public enum TextRejectionReason
+  {
+    Emoji,
+    Validator
+  }
+
+  /// <summary>
+  /// Describes one rejected text. Listeners should take the restored value from KeptText and not
+  /// from the entry, whose Text may not have settled yet while they run.
+  /// </summary>
+  public class TextRejectedEventArgs : EventArgs
+  {
+    public TextRejectedEventArgs(string rejectedText, string keptText, TextRejectionReason reason)
+    {
+      RejectedText = rejectedText;
+      KeptText = keptText;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// The whole text that was turned down, not only the characters just entered.
+    /// </summary>
+    public string RejectedText { get; }
+
+    /// <summary>
+    /// The last accepted text, which the entry goes back to. Null when nothing was accepted yet.
+    /// </summary>
+    public string KeptText { get; }
+
+    public TextRejectionReason Reason { get; }
+  }
+
   public class ExtendedEntry : Entry
   {
     /// <summary>
@@ -48,6 +84,8 @@
     public static readonly BindableProperty DisabledBackgroudColorProperty = BindingHelper.Create<ExtendedEntry, Color?>(nameof(DisabledBackgroundColor), null);
     public static readonly BindableProperty DisableTextColorProperty = BindingHelper.Create<ExtendedEntry, Color>(nameof(DisableTextColor), Color.Black);
     public static readonly BindableProperty ValidatorProperty = BindingHelper.Create<ExtendedEntry, EntryInputValidator>(nameof(Validator), null);
+    public static readonly BindableProperty TextRejectedCommandProperty = BindingHelper.Create<ExtendedEntry, ICommand>(nameof(TextRejectedCommand), null);
+    public static readonly BindableProperty MarksRejectedInputProperty = BindingHelper.Create<ExtendedEntry, bool>(nameof(MarksRejectedInput), false);
     public static readonly BindableProperty IsSelectedTextProperty = BindingHelper.Create<ExtendedEntry, bool>(nameof(IsSelectedText), false);
     public static readonly BindableProperty MaskProperty = BindingHelper.Create<ExtendedEntry, string>(nameof(Mask), null);
     public static readonly BindableProperty EllipsizePaceholderProperty = BindingHelper.Create<ExtendedEntry, bool>(nameof(EllispsizePlaceholder), false);
@@ -56,6 +94,15 @@
     /// the first Text change always differs from it and is checked.
     /// </summary>
     string _oldValidText;
+    /// <summary>
+    /// True while IsInvalidInput is set because of a rejection, and not by the page.
+    /// </summary>
+    bool _isMarkedByRejection;
+
+    /// <summary>
+    /// Raised after a text was turned down, whether it was typed, pasted or assigned.
+    /// </summary>
+    public event EventHandler<TextRejectedEventArgs> TextRejected;
 
     public Action OnTextFieldBeginEditing{ get; set; }
     public bool IsPasteActionDisabled { get; set; }
@@ -150,6 +197,9 @@
       set => SetValue(AndroidShapeColorProperty, value);
     }
     
+    /// <summary>
+    /// Set by the page. The entry changes it by itself only when MarksRejectedInput is on.
+    /// </summary>
     public bool IsInvalidInput
     {
       get => (bool)GetValue(IsInvalidInputProperty);
@@ -180,6 +230,9 @@
       set => SetValue(DisableTextColorProperty, value);
     }
 
+    /// <summary>
+    /// Optional. A text it turns down is reverted and reported with TextRejectionReason.Validator.
+    /// </summary>
     public EntryInputValidator Validator
     {
       get => (EntryInputValidator) GetValue(ValidatorProperty);
@@ -192,6 +245,25 @@
       set => SetValue(IsSelectedTextProperty, value);
     }
 
+    /// <summary>
+    /// Executed after TextRejected, with the same TextRejectedEventArgs as its parameter.
+    /// </summary>
+    public ICommand TextRejectedCommand
+    {
+      get => (ICommand) GetValue(TextRejectedCommandProperty);
+      set => SetValue(TextRejectedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a rejection sets IsInvalidInput until the next accepted text. Leave it off where
+    /// IsInvalidInput has a one-way binding, since the entry assigns that property itself.
+    /// </summary>
+    public bool MarksRejectedInput
+    {
+      get => (bool) GetValue(MarksRejectedInputProperty);
+      set => SetValue(MarksRejectedInputProperty, value);
+    }
+
     public string Mask
     {
       get => (string) GetValue(MaskProperty);
@@ -206,7 +278,7 @@
     
     /// <summary>
     /// A plain CLR property, not bindable. When it is non-empty and the keyboard is numeric, it
-    /// drives separator replacement in OnPropertyChanged.
+    /// drives separator replacement in AcceptText, provided that a Validator is set.
     /// </summary>
     public string CustomSeparator { get; set; }
 
@@ -228,7 +300,8 @@
     }
 
     /// <summary>
-    /// Read on each text change. When false, any text for which HasEmoji reports true is rejected.
+    /// Read on each text change. When false, any text for which HasEmoji reports true is rejected
+    /// and reported with TextRejectionReason.Emoji.
     /// </summary>
     public bool IsEmojiAvailable { get; set; }
 
@@ -237,47 +310,86 @@
       base.OnPropertyChanged(propertyName);
 
       // Only Text changes that differ from the last accepted value are checked. When a revert
-      // writes _oldValidText back, the nested call fails this test and does nothing.
+      // writes _oldValidText back, that change fails this test, so a rejection mark survives it.
       if (propertyName == TextProperty.PropertyName && Text != _oldValidText)
       {
-        if (!IsEmojiAvailable)
-        {
-          // Example: the accepted text is "ab" and an emoji is typed after it, so Text is set back
-          // to "ab" and the method returns without touching _oldValidText.
-          if (Text.HasEmoji())
-          {
-            Text = _oldValidText;
-            return;
-          }
-        }
-        if (Validator != null)
-        { 
-          // The validator sees the whole new text, not only the character just entered.
-          if (Validator.Validate(Text))
-          {
-            // Replacement needs all of the following: valid text, a numeric keyboard, a non-empty
-            // CustomSeparator, and NeedReplaceDecimalSeparator reporting that the text needs it.
-            if (!string.IsNullOrEmpty(CustomSeparator) && Keyboard == Keyboard.Numeric && EntryInputValidator.NeedReplaceDecimalSeparator(Text,CustomSeparator))
-            {
-              // This assignment re-enters the handler, so the replaced text goes through the emoji
-              // and validator checks again. The outer call then stores whatever Text holds
-              // afterwards.
-              Text = EntryInputValidator.ReplaceSeparator(Text,CustomSeparator);
-            }
-          }
-          else
-          {
-            // Rejected input restores the last accepted text and returns, leaving _oldValidText
-            // unchanged. Example: with a validator that accepts only digits, typing "x" after "12"
-            // gives "12x", which is rejected and reverted to "12".
-            Text = _oldValidText;
-            return;
-          }
-        }
-
-        // Reached only when no check rejected the text. Without a validator and with emoji
-        // allowed, every change is accepted here.
-        _oldValidText = Text;
+        CheckText();
+      }
+      else if (propertyName == IsInvalidInputProperty.PropertyName && !IsInvalidInput)
+      {
+        // Whoever cleared the flag, a later true value comes from the page.
+        _isMarkedByRejection = false;
+      }
+      else if (propertyName == MarksRejectedInputProperty.PropertyName && !MarksRejectedInput)
+      {
+        ClearRejectionMark();
+      }
+    }
+
+    void CheckText()
+    {
+      if (!IsEmojiAvailable && Text.HasEmoji())
+      {
+        RejectText(TextRejectionReason.Emoji);
+        return;
+      }
+
+      // The validator sees the whole new text, not only the character just entered.
+      if (Validator != null && !Validator.Validate(Text))
+      {
+        RejectText(TextRejectionReason.Validator);
+        return;
+      }
+
+      AcceptText();
+    }
+
+    void AcceptText()
+    {
+      // Cleared before the replacement below: the replaced text is checked again, and if that
+      // check rejects it, the new mark has to stay.
+      ClearRejectionMark();
+
+      if (Validator != null && !string.IsNullOrEmpty(CustomSeparator) && Keyboard == Keyboard.Numeric && EntryInputValidator.NeedReplaceDecimalSeparator(Text,CustomSeparator))
+      {
+        Text = EntryInputValidator.ReplaceSeparator(Text,CustomSeparator);
+      }
+
+      _oldValidText = Text;
+    }
+
+    void ClearRejectionMark()
+    {
+      if (_isMarkedByRejection)
+      {
+        _isMarkedByRejection = false;
+        IsInvalidInput = false;
+      }
+    }
+
+    /// <summary>
+    /// Restores the last accepted text, leaving _oldValidText unchanged, and reports the rejection.
+    /// Example: with a validator that accepts only digits, typing "x" after "12" gives "12x", which
+    /// is reverted to "12" and reported.
+    /// </summary>
+    void RejectText(TextRejectionReason reason)
+    {
+      var args = new TextRejectedEventArgs(Text, _oldValidText, reason);
+      Text = _oldValidText;
+
+      // A flag that the page has already set stays the page's own and is not cleared later.
+      if (MarksRejectedInput && !IsInvalidInput)
+      {
+        _isMarkedByRejection = true;
+        IsInvalidInput = true;
+      }
+
+      TextRejected?.Invoke(this, args);
+
+      var command = TextRejectedCommand;
+      if (command != null && command.CanExecute(args))
+      {
+        command.Execute(args);
       }
     }
   }
